Several widget tests only pass if they happen to run in a helpful order. The played angry round opens its UI without resetting the angry system, so a value left by an earlier test can fill the bar early. The scene-switch tests use the UI manager without booting the game first. The zoom test wires its component on an active object, although the file header says hand-built widgets are wired while inactive. Each test should start from a known state. The angry round should also check that the bar is not yet full one bump short of full.

The header of this test class makes two promises. Hand-built widgets are wired while their GameObject is inactive and only switched on afterwards. OpenAngry resets the angry system singleton, so no value carries over from an earlier test. Only some of the tests keep these promises. That makes the suite order-dependent, and the resulting failures would point at the wrong place.

The first angry test, BumpsInARoundFillTheAngryBarAndRunTheClickRound, does not go through OpenAngry. It calls BootToMenu, taps but_Play and opens UIAngrySystem directly, and nothing resets AngrySystem. The ClickRoundGrowsTheBoxUpToItsCap theory adds 100 to the angry value and ticks into the click round. If that singleton survives BootToMenu, which is likely because OpenAngry resets it right after Boot, the played round can start with a full bar. Its checks would then still pass for the wrong reason. The test only asserts the end state after ten bumps: bar at 1 and fire playing. A bar that was already full also satisfies that.

The two SwitchScene tests call GameLocalDataHelper.Instance.Read() and then gbb.GetUIManager.SwitchScene(). They never call Boot, unlike every other test that reaches gbb here. Run alone, they rely on some earlier test having set gbb up. After another test, they get whatever switch that test left behind, possibly with a tween still running or a stored callback. The theory counts exact callback runs and checks activeSelf at the end, so leftover state from a previous Play call would confuse it directly.

The ZoomUI test creates its GameObject active and adds ZoomUI at once. It then sets container, contentWidth, contentHeight and refer. If ZoomUI reads any of these in Awake or OnEnable, it sees null or zero there, because those run inside AddComponent on an active object. The joystick and menu tests avoid this by calling SetActive(false) before wiring. The zoom test is the one hand-built widget that breaks the header's rule.

For the switch tests I want the same shape as OpenAngry: a small static helper that boots, reads the local data and returns the switch. Both tests then start identically, and nobody can later drop the boot from one of them. I keep the Read call after Boot. Boot probably reads local data itself, but reading again should be harmless, and keeping the call keeps what the tests did before. Adding Boot inline twice would also work, but the helper matches how the file already handles the angry UI.

For the played round I reset AngrySystem right after BootToMenu, before tapping Play. This mirrors OpenAngry, which resets after Boot and before the UI system is created and opened. Resetting after the round has started risks undoing whatever the round set up, so doing it earlier is safer.

Resetting alone does not prove that the reset matters, so I also sharpen the check. The existing comment says ten bumps twelve frames apart fill the bar to 1. The second test shows the bar climbing one hundredth per frame, and twelve frames are enough to show ten points. So each bump probably adds 10. After nine bumps the bar should therefore read 0.9, and the fire should not be playing yet. The fire starts with the full bar, and the click round only opens a second after that. Then the tenth bump and twelve more frames give 1 and the fire, exactly as asserted today. With a leftover value of 100, the current test passes silently. The new one fails at the 0.9 check, which names the real problem.

For the zoom test I create the GameObject, deactivate it and add ZoomUI. I wire container and the content sizes, then activate the object before the single frame. The expected scales do not change. For example, ZoomRefer.Width with a 640 by 720 container compares 640 against 1280 and should give 0.5. ZoomRefer.Height with 1280 by 540 compares 540 against 720 and should give 0.75. Only the moment when the component first sees its fields changes: now its start-up code sees them set.

Edge cases. The container object is still created active and unparented, as before. That is fine, since UIWidget needs no wiring beyond width and height. In the switch theory, the first row (shown false, group 0) now starts from a freshly booted switch. That makes its immediate callback count of 0 meaningful rather than dependent on a predecessor. The SwitchSceneRunsTheCallbackThatTheFinishedOneStores test similarly starts clean, so its single-call count cannot be inflated by a stale callback.

I also update the header comment, because it would otherwise describe only OpenAngry. It should say that the played round resets the angry system too, and that the switch helper boots and reads local data before fetching the switch. No assertion is dropped or widened. The tenth-bump checks, the click-round checks and all switch and zoom expectations stay as they are. The change only adds the 0.9 and no-fire checks and makes every test set up its own state.

@@ -4,8 +4,10 @@
  * scaler. Hand-built widgets are wired while their GameObject is inactive and switched on
  * afterwards, so their start-up code sees every field already set. Frames steps exact 1/30 s
  * frames for frame-counted checks, and Near compares vectors within 0.001 and prints both on
- * failure. OpenAngry resets the angry system singleton before opening its UI, so no value carries
- * over from an earlier test.
+ * failure. Every test that reaches the UI manager boots first: OpenAngry and the played round both
+ * reset the angry system singleton before its UI opens, and OpenSwitchScene boots and reads the
+ * local data before fetching the switch, so no value or pending tween carries over from an
+ * earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,33 @@
             return gbb.GetUIManager.OpenUI<UIAngrySystem>("UIAngrySystem");
         }
 
+        static MySwitchScene OpenSwitchScene()
+        {
+            Boot();
+            GameLocalDataHelper.Instance.Read();
+            return gbb.GetUIManager.SwitchScene();
+        }
+
         [Fact]
         public void BumpsInARoundFillTheAngryBarAndRunTheClickRound()
         {
             BootToMenu();
+            // Reset as OpenAngry does, so an angry value left by an earlier test cannot fill the bar.
+            AngrySystem.Instance.Reset();
             Tap("but_Play");
             EngineLoop.Run(1f);
             UIAngrySystem ui = gbb.GetUIManager.OpenUI<UIAngrySystem>("UIAngrySystem");
-            // Ten bumps 12 frames apart fill the bar to 1 and start the fire particles.
-            for (int i = 0; i < 10; i++)
+            // Nine bumps 12 frames apart show 0.9 with no fire yet; the tenth fills the bar to 1
+            // and starts the fire particles.
+            for (int i = 0; i < 9; i++)
             {
                 Commands.Contact("Car(Clone)", "Computer");
                 Frames(12);
             }
+            Assert.Equal(0.9f, ui.pb_AngryValueProgressBar.value, 4);
+            Assert.False(ui.par_Fire.isPlaying);
+            Commands.Contact("Car(Clone)", "Computer");
+            Frames(12);
             Assert.Equal(1f, ui.pb_AngryValueProgressBar.value);
             Assert.True(ui.par_Fire.isPlaying);
 
@@ -245,8 +261,7 @@
         [InlineData(false, true, 1, true, false, 0)]
         public void SwitchSceneCallsBackAtOnceWhenAlreadyThereElseAfterItsTween(bool shown, bool waited, int group, bool atOnce, bool activeAfter, int firstCalls)
         {
-            GameLocalDataHelper.Instance.Read();
-            MySwitchScene switchScene = gbb.GetUIManager.SwitchScene();
+            MySwitchScene switchScene = OpenSwitchScene();
             int first = 0;
             int calls = 0;
             if (shown)
@@ -270,8 +285,7 @@
         [Fact]
         public void SwitchSceneRunsTheCallbackThatTheFinishedOneStores()
         {
-            GameLocalDataHelper.Instance.Read();
-            MySwitchScene switchScene = gbb.GetUIManager.SwitchScene();
+            MySwitchScene switchScene = OpenSwitchScene();
             int calls = 0;
             // Play(1) is called from inside group 0's finished callback; its own callback still
             // runs exactly once, and the switch ends hidden.
@@ -290,13 +304,17 @@
         {
             // The content is 1280 by 720, and only the refer side is compared: width 640/1280 =
             // 0.5, height 720/720 = 1, height 540/720 = 0.75, width 1280/1280 = 1.
-            ZoomUI zoom = new GameObject("Zoom").AddComponent<ZoomUI>();
+            GameObject go = new GameObject("Zoom");
+            // Inactive while its fields are set, like the other hand-built widgets.
+            go.SetActive(false);
+            ZoomUI zoom = go.AddComponent<ZoomUI>();
             zoom.container = new GameObject("Container").AddComponent<UIWidget>();
             zoom.container.width = width;
             zoom.container.height = height;
             zoom.contentWidth = 1280;
             zoom.contentHeight = 720;
             zoom.refer = refer;
+            go.SetActive(true);
             Frames(1);
             // One frame lets the component apply its scale.
             Near(Vector3.one * scale, zoom.transform.localScale);
